The countdown event can only be decremented one step at a time. When one piece of work accounts for several units of the count, the caller has to call Signal repeatedly. Those calls are not atomic as a group: if the count is too small, the earlier calls still succeed, the event may be set, and only a later call throws, leaving the count changed. I want a way to signal by a given number in one step, with and without waiting afterwards. It should either apply the whole amount or reject it and leave the count untouched.

Today `Signal()` has one path. It does a cheap early check that `_Count` is positive, then `Interlocked.Decrement`. It sets `_Event` when the new count is zero and throws `InvalidOperationException` when the result went negative. That is fine for one unit. A caller that owns several units must loop over it, and the loop leaks partial state.

Take a count of 2 and a caller that wants to release 3 units. The first two calls succeed and the second sets the event, so waiters are released. Only the third call throws, and the count is already zero. The caller gets an error, but the event has fired anyway. Nothing can undo that, because the event is never reset.

What I want is `Signal(int signalCount)` with all-or-nothing semantics. I do not want to build it on top of `Interlocked.Decrement`. Subtracting `signalCount` with `Interlocked.Add` and checking afterwards would have the same flaw the existing method accepts: on over-signal the count is left negative. For a bulk operation that is the wrong contract. So the new method uses a compare-and-swap loop. It reads `_Count` and rejects the call with `InvalidOperationException` if the observed value is below `signalCount`. Otherwise it tries `Interlocked.CompareExchange` to store the difference and retries if another thread changed the count in between. Only the thread whose swap lands on zero calls `_Event.Set()`, so the event is set exactly once. A plain read inside the loop is enough, because the interlocked call is a full fence and a stale value only makes the swap fail and retry. The existing early check in `Signal()` also relies on a plain read.

A non-positive `signalCount` is rejected with `ArgumentOutOfRangeException("signalCount")`. This matches the constructor's style of naming the parameter as a string. A zero signal would be a silent no-op that hides caller bugs, and a negative one would amount to adding count, which this type does not offer.

I leave `Signal()` exactly as it is rather than making it forward to `Signal(1)`. Forwarding would change its documented behaviour of leaving the count negative on a racing over-signal. Existing callers and the comment describing that behaviour should stay true. The two methods coexist safely. If `Signal()` drives the count negative, any later `Signal(n)` reads a value below `n` and throws, which is consistent with "every later signal also throws". I add a short summary to `Signal()` so the difference between the single-step and bulk forms is stated at both entry points.

The signal-and-wait convenience methods need matching overloads: `SignalAndWaitAsync(int signalCount)` and `SignalAndWaitAsync(int signalCount, CancellationToken)`. They call `Signal(signalCount)` before waiting, like their existing siblings. An invalid amount therefore throws synchronously and the caller never starts a wait. Each sits next to the overload it mirrors.

Some examples under the new lines. With a count of 3, `Signal(3)` takes it to 0 in one swap and sets the event. Before, the same result needed three calls, though waiters were released only by the last one. With a count of 2, `Signal(3)` sees 2 < 3 and throws, and the count stays 2 with the event unset. With three `Signal()` calls instead, the event would have been set and the last call would throw. `Signal(0)` throws `ArgumentOutOfRangeException`. Constructing with 1, calling `SignalAndWaitAsync(1)` completes the returned task because the event is set before the wait begins.

Tests should pin down several things. A bulk signal that reaches zero completes a pending `WaitAsync`. A bulk signal that exceeds the count throws `InvalidOperationException` and leaves a pending wait incomplete, and a follow-up exact signal still completes it. Zero and negative amounts throw `ArgumentOutOfRangeException`. Existing uses such as `new AsyncCountdownEvent(2)` followed by `Signal()` and `SignalAndWaitAsync()` compile and behave as before, because those overloads are untouched and the new ones differ by parameter list.

@@ -27,6 +27,9 @@
             _Event = new AsyncManualResetEvent(_Count == 0);
         }
 
+        /// <summary>
+        /// Decrements the count by one. Throws when the count is already zero.
+        /// </summary>
         public void Signal()
         {
             // Early check for the common case of over-signalling; the check after the decrement
@@ -45,6 +48,39 @@
             {
                 // The count is left negative here, so every later signal also throws.
                 throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Decrements the count by <paramref name="signalCount"/> in a single atomic step.
+        /// Throws and leaves the count unchanged when the count is smaller than the amount.
+        /// </summary>
+        /// <param name="signalCount">The number of signals to apply; must be positive.</param>
+        public void Signal(int signalCount)
+        {
+            if (signalCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("signalCount");
+            }
+
+            while (true)
+            {
+                int observed = _Count;
+                if (observed < signalCount)
+                {
+                    // Unlike the single-step signal, an over-signal here leaves the count untouched.
+                    throw new InvalidOperationException();
+                }
+
+                int newCount = observed - signalCount;
+                if (Interlocked.CompareExchange(ref _Count, newCount, observed) == observed)
+                {
+                    if (newCount == 0)
+                    {
+                        _Event.Set();
+                    }
+                    return;
+                }
             }
         }
 
@@ -75,6 +111,17 @@
         }
 
         /// <summary>
+        /// Signals the countdown event <paramref name="signalCount"/> times in one step and
+        /// asynchronously waits for the count to reach zero.
+        /// </summary>
+        /// <param name="signalCount">The number of signals to apply; must be positive.</param>
+        public Task SignalAndWaitAsync(int signalCount)
+        {
+            Signal(signalCount);
+            return WaitAsync();
+        }
+
+        /// <summary>
         /// Signals the countdown event and asynchronously waits for the count to reach zero.
         /// </summary>
         /// <param name="cancellationToken">A cancellation token to observe.</param>
@@ -83,5 +130,17 @@
             Signal();
             return WaitAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Signals the countdown event <paramref name="signalCount"/> times in one step and
+        /// asynchronously waits for the count to reach zero.
+        /// </summary>
+        /// <param name="signalCount">The number of signals to apply; must be positive.</param>
+        /// <param name="cancellationToken">A cancellation token to observe.</param>
+        public Task SignalAndWaitAsync(int signalCount, CancellationToken cancellationToken)
+        {
+            Signal(signalCount);
+            return WaitAsync(cancellationToken);
+        }
     }
 }
